The team area subscribe command keeps the parent view and tree in static fields. Every time a context menu builds its binding, it overwrites them for all earlier bindings. A subscription started from one view can therefore be filed against another view's tree, and its error dialog can appear over the wrong window. Each binding should act on the view it was created for.

The handler stores the last parent and tree in two static fields. `SubscribeToTeamAreaCommandBinding` writes both fields on every call and then returns a `CommandBinding` wired to the static `CmdExecuted` and `CmdCanExecute`. When the command runs, `CmdExecuted` reads those fields. It passes `tree` to `AddTeamAreaFeed`, and it passes the parent to `ExceptionHandler.Handle` as the owner of the error dialog. The code's own comments admit that a later binding replaces what earlier ones use. The context menu builds a fresh binding from `selection.ParentView` each time, so any menu or view built after another one silently redirects it.

Here is an example with today's lines. A binding is made for view X, which is a `CustomTreeView`. Then a binding is made for view Y, which is not one. If the first binding's command now runs, `tree` is null and the parent is Y. The feed is added without X's tree, and any failure is reported over Y. With the new lines, that same run uses tree X and parent X, because those were the values when its binding was made. Running the second binding still gets a null tree and parent Y, exactly as it would today.

The natural fix is to let each binding carry its own context. `SubscribeToTeamAreaCommandBinding` computes the tree as a local and hands a lambda to the `CommandBinding` that captures `parentView` and that tree. `CmdExecuted` takes the parent and tree as parameters in place of the unused sender. One option would be to key a static dictionary by binding or by sender. That is more state to manage and still leaks. Another option would be to derive the view from the `sender` argument at execution time. But the sender here is the menu item the binding is attached to, not the view, so it would not give the right tree. The closure keeps the public signature unchanged. The context menu's call `CommandBindings.Add(SubscribeToTeamAreaCommandHandler.SubscribeToTeamAreaCommandBinding(selection.ParentView))` compiles and behaves as before for a single view.

`CmdCanExecute` does not use the fields, so it stays as it is. The null-tree case is still allowed and still passed through, and I keep the comment saying so. The repository lookup stays outside the try block. Both static fields go away because nothing else in the class reads them. I have to rewrite the doc comments and the inline comment on the error dialog's owner, which would otherwise describe the old shared behaviour.

A test should create two bindings for different parents and execute the first one after the second has been made. It should check that the feed is added with the first parent's tree. It should also make the subscription throw and check that the dialog owner is the first parent. A binding made for a parent that is not a tree should still pass a null tree.

@@ -20,34 +20,32 @@
     class  SubscribeToTeamAreaCommandHandler
     {
 
-        /// <summary>
-        /// These fields are static and shared, so each call to SubscribeToTeamAreaCommandBinding
-        /// replaces the parent and tree used by every binding made earlier.
-        /// </summary>
-        private static DependencyObject parent;
-        private static CustomTreeView tree;
         /**
          * Creates a commad binding for the command to subcribe to a team area event
          * binds command to command executed, command can execute events and operation behaviours
-         * @param parent dependency object that represents the parent
+         * each binding keeps its own parent and tree, so bindings made later for other views
+         * do not change where this binding adds the feed or reports errors
+         * @param parentView dependency object that represents the parent
          * @return a command binding that can subscrib ra team area event
          */
         public static CommandBinding SubscribeToTeamAreaCommandBinding(DependencyObject parentView)
         {
-            parent = parentView;
             // This is null when the parent is not a CustomTreeView, and that null tree is then
             // passed on to AddTeamAreaFeed.
-            tree = parentView as CustomTreeView;
-            return new CommandBinding(TeamArtifactCommands.SubscribeToTeamEvent, CmdExecuted, CmdCanExecute);
+            CustomTreeView tree = parentView as CustomTreeView;
+            return new CommandBinding(TeamArtifactCommands.SubscribeToTeamEvent,
+                (sender, e) => CmdExecuted(parentView, tree, e),
+                CmdCanExecute);
         }
 
         /** The method that is run when the context menu is executed
          * if the object being executed is a team area object 
          * try create a subscription for that team area
-         * @param sender the object that triggered the event
+         * @param parent the parent view the binding was created for
+         * @param tree the tree of that parent view, or null if the parent is not a tree
          * @param e the event arguments that contain the paramiters etc
          */
-        private static void CmdExecuted(object sender, ExecutedRoutedEventArgs e)
+        private static void CmdExecuted(DependencyObject parent, CustomTreeView tree, ExecutedRoutedEventArgs e)
         {
             TeamAreaWrapper team_area_wapper = e.Parameter as TeamAreaWrapper;
             if (team_area_wapper != null)
@@ -65,9 +63,8 @@
                 {
                     //displaying an error message to the user if a exception is thrown when trying to create the subscription 
                     RTCTrace.Msg(TraceLevel.Warning, "Exception occurred while subscribing to Team Area events: " + exception);
-                    // The error dialog is owned by the parent from the most recent binding, which
-                    // may not be the view the command ran in.
-                    ExceptionHandler.Handle(SubscribeToTeamAreaCommandHandler.parent, TeamArtifactsResources.Error_Event_Subscription_Failed, TeamArtifactsResources.Message_Failed_Team_Area_Subscription, exception);
+                    // The error dialog is owned by the parent of the binding that ran the command.
+                    ExceptionHandler.Handle(parent, TeamArtifactsResources.Error_Event_Subscription_Failed, TeamArtifactsResources.Message_Failed_Team_Area_Subscription, exception);
 
                 }
             }
